The companion's lose run never actually travels. Once ToBeLose starts it, each physics step it "arrives" at once. It shows the buttons, resets the selection and picks a fresh random target, which sets the mad level again. Meanwhile the character stays where it is.

The run should carry the character toward its target at the requested speed and turn it to face the way it goes. The arrival handling should fire only when it really gets there. After waking from sleep, the facing should also be correct.

The lose branch of FixedUpdate drives everything from moveX and moveY. It decays them with CountMoveXY, passes them to the CharacterController or the rigidbody, zeroes each one whose axis is within 0.1 of walkTargetPosition, and treats "both zero" as arrival. CountMoveXY only ever moves a value toward zero. Nothing in the branch sets either value to anything else, and probably nothing elsewhere in the class does either. Both fields therefore start at 0 and stay there.

Follow ToBeLose with a target of (-8, 1) while the character stands at (2, 0). walkTargetPosition already equals loseTarget, so the speed of 3 survives. CountMoveXY leaves 0 at 0, Move receives a zero vector, and the arrival test passes straight away. beLose is cleared, the buttons appear, SelectManager.InitSelect runs, and ToBeLose is called with a new random target. That sets madLevel to 2 and raises changeMadLevel again. On the next step the same thing happens. The character never moves, and the selection and mad level are reset about fifty times a second.

The speed is already decided: walkSpeed is 3 from ToBeLose, or 1.5 when loseTarget has changed, and ToRun hands it to the animator. What is missing is turning the remaining distance into motion. I want a small private step, kept beside CountMoveXY, that computes moveX and moveY from walkTargetPosition on every lose step. The result is a velocity of walkSpeed along the direction to the target, ignoring z. The existing per-axis rule stays: an axis within 0.1 units of the target counts as done and contributes 0. Because this runs before the move rather than after it, "both zero" still means "within 0.1 on both axes". The arrival block keeps its meaning and only stops firing spuriously.

Units are the awkward part. The old code passes the same pair both as a displacement to CharacterController.Move and as a velocity to the rigidbody, so one of them would always be wrong. I treat moveX and moveY as a velocity in units per second. The rigidbody branch then stays as it is, and the controller branch multiplies by Time.fixedDeltaTime to get one step's displacement. The alternative is storing a per-step displacement and dividing for the rigidbody. That would make walkSpeed mean different things in the lose run and in the other modes, which all assign walkSpeed-scaled directions straight to rigidBody.velocity.

Overshoot needs a guard. At walkSpeed 3 and a 0.02 s step, the character moves 0.06 units per step, inside the 0.1 window. A longer step or a higher speed could jump across the window and oscillate around the target. I cap the velocity so one step covers at most the remaining distance. That is the remaining vector divided by fixedDeltaTime whenever the full-speed step would be longer than the distance left.

With the new lines, the example at (2, 0) heading for (-8, 1) gives a remaining vector of (-10, 1) with length about 10.05. The velocity is about (-2.985, 0.299), and at a 0.02 s step the controller moves about (-0.0597, 0.006). The arrival block is skipped, so the buttons stay hidden and no new target is drawn. Near the end, say at (-7.95, 0.97), both axes are within 0.1. Both values become 0 and arrival fires once.

A diagonal case shows how the axes finish separately. From (-7.5, 0.5) toward (-8, 1), the remaining vector is (-0.5, 0.5). The character moves diagonally at walkSpeed until it is within 0.1 on both axes. If x finishes first, only the y component remains and it continues straight up. That matches what the per-axis zeroing already promised.

The arrival block needs one more line for the rigidbody path. When the controller is disabled, the last assigned velocity would otherwise keep pushing the character on the arrival step. So on arrival, if capsuleColl is not enabled, I set rigidBody.velocity to zero before the existing arrival work. The order of that work stays the same: clear beLose, show the buttons, InitSelect, then ToBeLose with x -8 and a y from -2 to 1. The next lose step then computes a fresh velocity toward the new target, so the run still restarts at once.

CountMoveXY no longer belongs in the lose branch, because the velocity is recomputed on every step. Subtracting 0.1 from a freshly computed velocity would just slow the run slightly and unevenly per axis. The pause branch keeps calling it, and with velocity units that still eases the values down while the game is paused. I note this in CountMoveXY's comment.

Facing is the other visible gap. SetFaceRight exists but the lose run never calls it, probably nowhere else does, so a character running left would keep facing right. The new step calls SetFaceRight(true) for a positive moveX and SetFaceRight(false) for a negative one. It leaves the facing alone when moveX is 0, so a purely vertical finish does not flip the sprite. I rely on SetFaceRight's convention that a negative x scale means facing left, and I write that in its comment.

That convention exposes a mismatch in ToSleep. ToSleep writes the x scale directly: -1 when face is true, 1 otherwise. It never updates faceRight, which starts at true. After ToSleep with face true, the scale is -1 but faceRight still says right. A later SetFaceRight(true) would then do nothing and leave the character facing left. After the scale is written, ToSleep should set faceRight to !face, which is the state SetFaceRight would have produced for that scale. I update ToSleep's comment and document the meaning on the faceRight field.

Other paths are unaffected. The otherWalk and follow branches still write rigidBody.velocity directly and never read moveX or moveY. ToBeLose, ToWakeUp and the water and trigger handlers are untouched. The class's public surface is also unchanged. Scene setup still assigns buttons, peopleSound, capsuleColl and ranBloodTarget on the component, and CtrlManager still reaches the instance through RanPlayer.instance.

A test should pin three things. After ToBeLose toward a target several units away, a single physics step must leave beLose set and the buttons inactive, with the position closer to the target. After enough steps, the character must end within 0.1 of the target on both axes, and arrival must have fired exactly once. A run toward negative x must leave a negative x scale. A fourth check is ToSleep with face true followed by a rightward lose step, which must end with a positive x scale.

@@ -48,38 +48,34 @@
                 this.walkSpeed = 1.5f;
                 this.ToRun();
             }
-            this.CountMoveXY();
-            // Movement goes through the CharacterController while it is enabled. Otherwise it goes
-            // through the rigidbody velocity, for example after ToSleep has disabled the
-            // controller.
-            if (this.capsuleColl.enabled)
-            {
-                this.capsuleColl.Move(new Vector3(this.moveX, this.moveY, 0f));
-            }
-            else
-            {
-                this.rigidBody.velocity = new Vector3(this.moveX, this.moveY, 0f);
-            }
-            // Each axis is zeroed once the character is within 0.1 units of the target on that
-            // axis.
-            if (Math.Abs(base.transform.position.x - this.walkTargetPosition.x) < 0.1f)
-            {
-                this.moveX = 0f;
-            }
-            if (Math.Abs(base.transform.position.y - this.walkTargetPosition.y) < 0.1f)
-            {
-                this.moveY = 0f;
-            }
+            // moveX and moveY become a velocity of walkSpeed toward the target. Each axis is
+            // zeroed once the character is within 0.1 units of the target on that axis.
+            this.CountLoseMove();
             if (this.moveX == 0f && this.moveY == 0f)
             {
-                // Reaching the target shows the buttons and resets selection. ToBeLose then sets a
-                // new target at x −8 with y an integer from −2 to 1, so the run starts again at
-                // once.
+                // Reaching the target stops any rigidbody motion, shows the buttons and resets
+                // selection. ToBeLose then sets a new target at x −8 with y an integer from −2 to
+                // 1, so the run starts again at once.
+                if (!this.capsuleColl.enabled)
+                {
+                    this.rigidBody.velocity = Vector3.zero;
+                }
                 this.beLose = false;
                 this.buttons.SetActive(true);
                 SelectManager.instance.InitSelect();
                 this.ToBeLose(new Vector3(-8f, (float)UnityEngine.Random.Range(-2, 2), 0f));
                 return;
+            }
+            // Movement goes through the CharacterController while it is enabled, as one physics
+            // step's displacement. Otherwise it goes through the rigidbody velocity, for example
+            // after ToSleep has disabled the controller.
+            if (this.capsuleColl.enabled)
+            {
+                this.capsuleColl.Move(new Vector3(this.moveX, this.moveY, 0f) * Time.fixedDeltaTime);
+            }
+            else
+            {
+                this.rigidBody.velocity = new Vector3(this.moveX, this.moveY, 0f);
             }
         }
         else
@@ -169,7 +165,8 @@
     private void CountMoveXY()
     {
         // Each call moves both values 0.1 toward zero and clamps at zero. For example, 0.25
-        // becomes 0.15, then about 0.05, then 0 rather than −0.05.
+        // becomes 0.15, then about 0.05, then 0 rather than −0.05. While paused this eases the
+        // lose run's velocity down; the lose run itself recomputes it on every step instead.
         if (this.moveX > 0f)
         {
             this.moveX -= 0.1f;
@@ -204,12 +201,53 @@
         }
     }
 
+    private void CountLoseMove()
+    {
+        // Turns the remaining distance to walkTargetPosition into a velocity of walkSpeed in
+        // moveX and moveY, ignoring z. An axis already within 0.1 units of the target is zeroed,
+        // and the speed is capped so that one physics step never carries the character past the
+        // target.
+        Vector3 toLoseTarget = this.walkTargetPosition - base.transform.position;
+        toLoseTarget.z = 0f;
+        if (Math.Abs(toLoseTarget.x) < 0.1f)
+        {
+            toLoseTarget.x = 0f;
+        }
+        if (Math.Abs(toLoseTarget.y) < 0.1f)
+        {
+            toLoseTarget.y = 0f;
+        }
+        if (toLoseTarget.x == 0f && toLoseTarget.y == 0f)
+        {
+            this.moveX = 0f;
+            this.moveY = 0f;
+            return;
+        }
+        Vector3 loseVelocity = toLoseTarget.normalized * this.walkSpeed;
+        if (loseVelocity.magnitude * Time.fixedDeltaTime > toLoseTarget.magnitude)
+        {
+            loseVelocity = toLoseTarget / Time.fixedDeltaTime;
+        }
+        this.moveX = loseVelocity.x;
+        this.moveY = loseVelocity.y;
+        // The character turns toward its x direction and keeps its facing on a purely vertical
+        // move.
+        if (this.moveX > 0f)
+        {
+            this.SetFaceRight(true);
+        }
+        else if (this.moveX < 0f)
+        {
+            this.SetFaceRight(false);
+        }
+    }
+
     private void SetFaceRight(bool face)
     {
         if (face != this.faceRight)
         {
-            // Flips only the sign of the x scale and keeps its magnitude. Nothing happens when the
-            // facing is unchanged.
+            // Flips only the sign of the x scale and keeps its magnitude; a negative x scale
+            // means facing left. Nothing happens when the facing is unchanged.
             base.transform.localScale = new Vector3(Mathf.Abs(base.transform.localScale.x) * (float)((!face) ? -1 : 1), base.transform.localScale.y, base.transform.localScale.z);
             this.faceRight = face;
         }
@@ -250,11 +288,13 @@
         this.inSleep = true;
         // Disabling the CharacterController makes lose movement fall back to the rigidbody. The x
         // scale becomes −1 when face is true and 1 otherwise, replacing any earlier scale, and
-        // Sleep is the only animator flag left on.
+        // faceRight is set to match that scale so later turns flip correctly. Sleep is the only
+        // animator flag left on.
         this.capsuleColl.enabled = false;
         base.transform.position = sleepPos;
         PersonManager.instance.NearPerson.isSleep = true;
         base.transform.localScale = new Vector3((!face) ? 1f : -1f, 1f, 1f);
+        this.faceRight = !face;
         this.anim.SetBool("Sleep", true);
         this.anim.SetBool("StandUp", false);
         this.anim.SetBool("Idle", false);
@@ -427,6 +467,10 @@
     /// </summary>
     private bool initEnd = false;
 
+    /// <summary>
+    /// True while the x scale is positive. SetFaceRight and ToSleep keep it in step with the
+    /// scale.
+    /// </summary>
     private bool faceRight = true;
 
     [NonSerialized]
@@ -465,8 +509,14 @@
 
     private bool walkFollowTarget;
 
+    /// <summary>
+    /// Lose run velocity on x in units per second, recomputed on every lose step.
+    /// </summary>
     private float moveX;
 
+    /// <summary>
+    /// Lose run velocity on y in units per second, recomputed on every lose step.
+    /// </summary>
     private float moveY;
 
     public GameObject buttons;
